When a report expected under logs/ is missing, the XML report test fails with a bare true/false mismatch or a file-not-found exception, and says nothing of what the run did write. The failure should name the missing report and list the files present, because the temporary folder is gone afterwards.

The test builds report paths under logs/ in four spots and handles a missing file in two ways. For Clean.xml it passes File.Exists to Assert.True without a message, so the failure says only that true was expected and false came back. For Mixed.xml, Clean.txt and the "R&D <1>" report it hands the path straight to XDocument.Load or File.ReadAllText, so a missing file surfaces as an I/O exception about the path that was asked for. Neither says what was written instead, and since Dispose deletes the folder, nobody can look later.

The title with markup characters shows the gap best. The test relies on the file name keeping that title unchanged. Suppose the name came out as "R_D _1_.xml". Today the load fails on "R&D <1>.xml" and gives no hint that a differently named report sits beside it. With the new check the failure names "R&D <1>.xml" and then lists the folder's contents, where logs and the oddly named file both appear, so a naming fault can be told apart from a report that was never written.

I put this in one helper that checks the file and returns its path, rather than attaching a message to each call, because all four spots need the same listing. It searches the whole temporary folder, not just logs/, so that it still works when logs/ was never created and also shows a report that landed one level too high. Entries are cut to relative paths and sorted, which keeps the message readable and stable. Square brackets make an empty folder show as [] instead of a sentence that trails off.

No check gets weaker. Clean.xml must still exist, and the calls that read a report receive the same path as before: for "Mixed.xml" that is still logs/Mixed.xml under _dir. The listing is built even when the file is there, which costs little with a handful of files and lets the check remain a single Assert.True with a message. I see no need for a separate test of the helper, as the existing assertions pass through it.

@@ -76,6 +76,19 @@
             return t.Result;
         }
 
+        /// <summary>
+        /// Returns the path of a report under logs/. Dispose deletes the folder, so when the report
+        /// is missing the failure itself lists everything that was written to _dir.
+        /// </summary>
+        private string RequireReport(string fileName)
+        {
+            string path = Path.Combine(_dir, "logs", fileName);
+            string found = string.Join(", ", Directory.GetFileSystemEntries(_dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(_dir.Length + 1)).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.True(File.Exists(path), "No report \"" + fileName + "\" under logs/; files present: [" + found + "]");
+            return path;
+        }
+
         [Fact]
         public void XmlReportCountsAndStatusFollowTheMessages()
         {
@@ -94,7 +107,7 @@
             });
 
             Assert.Equal(StatusCodes._PT_STATUS.FAIL, result);
-            XDocument doc = XDocument.Load(Path.Combine(_dir, "logs", "Mixed.xml"));
+            XDocument doc = XDocument.Load(RequireReport("Mixed.xml"));
             XElement details = doc.Root.Element("TEST_DETAILS");
             Func<string, string> text = n => details.Descendants(n).Single().Value.Trim();
             Assert.Equal("FAIL", text("test_final_status"));
@@ -114,13 +127,13 @@
 
             // A test with no failure, warning or exception passes; both reports are written.
             Assert.Equal(StatusCodes._PT_STATUS.PASS, Run("Clean", l => l.AddInfoMessage("ok")));
-            Assert.True(File.Exists(Path.Combine(_dir, "logs", "Clean.xml")));
-            Assert.Contains("TEST RESULTS: PASS", File.ReadAllText(Path.Combine(_dir, "logs", "Clean.txt")));
+            RequireReport("Clean.xml");
+            Assert.Contains("TEST RESULTS: PASS", File.ReadAllText(RequireReport("Clean.txt")));
 
             // A title with markup characters is written as text.
             Run("R&D <1>", l => { });
             // The report file name keeps the title's characters unchanged.
-            Assert.Equal("R&D <1>", XDocument.Load(Path.Combine(_dir, "logs", "R&D <1>.xml")).Root.Element("TEST_DETAILS").Element("test_title").Value.Trim());
+            Assert.Equal("R&D <1>", XDocument.Load(RequireReport("R&D <1>.xml")).Root.Element("TEST_DETAILS").Element("test_title").Value.Trim());
         }
 
         [Fact]
